A decimal member record keeps balance, rebate amount, rebate balance, recharge amount and recharge balance apart from the whole-number ones it inherits. Code holding the record as the general member type therefore reads zero for money that is there, and writes amounts that decimal readers never see.

Each amount should be a single value whichever type is used. The whole-number side should drop the fraction, stop at the int limits rather than fail, and replace the amount when written. The other member properties should become plain declarations without hand-written zero fields. Names, types, defaults and decimal results must not change.

The five money amounts are the part of these classes that is really wrong. MemberCommonInfoDTO declares balance, rebateAmount, rebateBalance, rechargeAmount and rechargeBalance as int. MemberCommonInfoDecDTO declares the same five names again as decimal with the new modifier, and each of those has its own private decimal field. One decimal object therefore carries ten amounts, five of which nobody fills when the object is used through its own type.

The new modifier hides a member; it does not replace it. Which property runs is decided by the static type of the reference, so the same object answers differently depending on how a variable or parameter happens to be declared. The compiler is silent about it, because new is exactly the way to say the hiding is intended. Nothing in the code tells a reader that the two properties are unrelated storage.

Take a decimal record whose balance is set to 1234.56. Under the present lines, reading balance through a MemberCommonInfoDTO reference returns 0, because the base getter returns the int field _balance, which still has its initial value. The reverse fails too: writing 500 through the base reference fills that int field, and the decimal property goes on returning 1234.56. Zero is a particularly bad wrong answer here, since it looks like a perfectly ordinary empty card.

I want one stored value per amount. The decimal form has to be the stored one, because every int converts to decimal exactly while the other direction loses information. So the base class holds five protected decimal fields, its int properties become a view over them, and the decimal properties in the derived class read and write the same fields. The getters and setters in the derived class already use names such as _balance, so they bind to the inherited field once the private one of the same name is gone.

With that in place the same record gives 1234 through the base reference and 1234.56 through the decimal one. Writing 500 through the base reference makes both return 500. The fraction goes at that point, and I think that is right: a caller who assigns a whole-number amount is stating the new amount, not adjusting the integer part of the old one. I say so in the remarks on each int property so it is no surprise.

The int view needs a rule for fractions. I truncate instead of rounding, because a positive balance shown as 1234 when it is 1234.56 never promises more money than the card holds, whereas rounding to 1235 would. Truncation is also what a plain cast from decimal to int does in C#, so the rule is the one a reader would expect. For a negative amount it moves toward zero, so -0.5 reads as 0.

It also needs a rule for size. Casting a decimal outside the int range throws OverflowException, and today reading the int property can never throw. A property getter that starts failing on a large amount would be a poor trade, particularly if something walks all properties of the object. ToIntAmount therefore returns int.MaxValue or int.MinValue at or beyond the limits, so 3000000000 reads as 2147483647 through the base type while the decimal property still returns the full figure.

I considered a generic base class with the amount type as its parameter, with one int and one decimal class derived from it. It is tidier on paper, but MemberCommonInfoDecDTO would then stop being a MemberCommonInfoDTO, and any code that passes one where the other is expected would no longer compile. Making the properties virtual does not help either, since an override cannot change the property type from int to decimal. Sharing the storage keeps the inheritance and every public signature as they are.

The other option is to have the derived setters also assign base.balance and leave the two stores in place. That repairs reads through the base type but not writes, because the base setter knows nothing about the derived field. It would also need the same conversion repeated in five setters, and the two copies could still drift apart. A single field cannot disagree with itself, which is the whole point.

The remaining properties with hand-written fields, such as accruedScore, branchId, levelId, status and scoredAbility, are a milder form of the same clutter. Each has a private field set to 0, a getter that returns it and a setter that stores it, which is precisely what an auto-property does. Numeric members start at zero in C# anyway. Once they are plain declarations, the only properties with a body are the ones where the body means something, and the shared amounts stand out.

One default deserves care. VipAccHandler turns financeConsumeQuantity and limitQuantity into int by calling int.Parse on their ToString result, so the text of an unset decimal matters. An unset decimal has scale zero and prints as 0, the same as a field initialised with the int literal 0, so that parse keeps working. The same handler assigns a converted amount back to balance on the dataInfo object; the property keeps its decimal type and its name there, so that line compiles and behaves as before.

Serialization is the other place where a DTO can change by accident. I leave the public property names, types and order alone, and the new shared fields are protected, which common JSON serializers skip by default. Those serializers probably also use only the most derived property when a name is hidden, so the decimal one is filled as it is now. It is worth checking with the serializer the service uses, because one that also wrote the int property afterwards would now cut the fraction.

Making the fields protected instead of private is a small widening. Any further subclass could touch them directly, but the derived class needs the raw decimal, and a private field with a protected accessor for each amount would add another layer for no gain. The type remark on MemberCommonInfoDTO names the five amounts and explains the two views, so somebody adding a sixth has the pattern in front of them.

A test should create a MemberCommonInfoDecDTO, set each of the five amounts to a distinct fractional value, and check both views through both reference types, which would catch a property wired to the wrong field. It should then write an int through the base type and read it back as decimal. Beyond that I would pin 1234.56 reading as 1234, 3000000000 reading as int.MaxValue, its negative reading as int.MinValue, and a fresh object returning zero everywhere with its decimal quantities printing as 0.

@@ -36,309 +36,313 @@
         public List<MemberCommonInfoDecDTO> dataInfo { get; set; }
     }
 
+    /// <summary>
+    /// 会员信息（金额为整数）
+    /// </summary>
+    /// <remarks>
+    /// 五个金额（余额、返点金额、返点余额、充值金额、充值余额）统一按小数保存，且只保存一份：
+    /// 本类的同名属性是整数视图，MemberCommonInfoDecDTO 的同名属性是小数视图
+    /// </remarks>
     public class MemberCommonInfoDTO
     {
-        private decimal _accruedScore = 0;
-
         /// <summary>
         /// 累计积分
         /// </summary>
-        public decimal accruedScore
-        {
-            get { return _accruedScore; }
-            set { _accruedScore = value; }
-        }
-
-        private int _balance = 0;
+        public decimal accruedScore { get; set; }
+
+        /// <summary>
+        /// 余额原值（整数视图与小数视图共用）
+        /// </summary>
+        protected decimal _balance;
 
         /// <summary>
         /// 余额
         /// </summary>
+        /// <remarks>
+        /// 整数视图：读取时截去小数部分，写入时覆盖整个原值
+        /// </remarks>
         public int balance
+        {
+            get { return ToIntAmount(_balance); }
+            set { _balance = value; }
+        }
+
+        /// <summary>
+        /// 开卡门店ID
+        /// </summary>
+        public int branchId { get; set; }
+
+        /// <summary>
+        /// 开卡门店名称
+        /// </summary>
+        public string branchName { get; set; }
+
+        /// <summary>
+        /// 开卡门店编号
+        /// </summary>
+        public string branchNo { get; set; }
+
+        /// <summary>
+        /// 到期日
+        /// </summary>
+        public string endDate { get; set; }
+
+        /// <summary>
+        /// 已用积分
+        /// </summary>
+        public decimal haveUsedScore { get; set; }
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public long id { get; set; }
+
+        /// <summary>
+        /// 等级ID
+        /// </summary>
+        public long levelId { get; set; }
+
+        /// <summary>
+        /// 等级名称
+        /// </summary>
+        public string levelName { get; set; }
+
+        public string levelNo { get; set; }
+
+        /// <summary>
+        /// 会员手机号
+        /// </summary>
+        public string memberMobile { get; set; }
+
+        /// <summary>
+        /// 会员姓名
+        /// </summary>
+        public string memberName { get; set; }
+
+        /// <summary>
+        /// 会员卡号
+        /// </summary>
+        public string cardNo { get; set; }
+
+        /// <summary>
+        /// 会员头像
+        /// </summary>
+        public string memberPortrait { get; set; }
+
+        /// <summary>
+        /// 主295编号
+        /// </summary>
+        public long merchantId { get; set; }
+
+        /// <summary>
+        /// 优惠折扣
+        /// </summary>
+        public int preferentialDiscount { get; set; }
+
+        /// <summary>
+        /// 优惠项目
+        /// </summary>
+        public string preferentialItem { get; set; }
+
+        /// <summary>
+        /// 优惠方式
+        /// </summary>
+        public int preferentialWay { get; set; }
+
+        /// <summary>
+        /// 返点金额原值（整数视图与小数视图共用）
+        /// </summary>
+        protected decimal _rebateAmount;
+
+        /// <summary>
+        /// 返点金额
+        /// </summary>
+        /// <remarks>
+        /// 整数视图：读取时截去小数部分，写入时覆盖整个原值
+        /// </remarks>
+        public int rebateAmount
+        {
+            get { return ToIntAmount(_rebateAmount); }
+            set { _rebateAmount = value; }
+        }
+
+        /// <summary>
+        /// 返点余额原值（整数视图与小数视图共用）
+        /// </summary>
+        protected decimal _rebateBalance;
+
+        /// <summary>
+        /// 返点余额
+        /// </summary>
+        /// <remarks>
+        /// 整数视图：读取时截去小数部分，写入时覆盖整个原值
+        /// </remarks>
+        public int rebateBalance
+        {
+            get { return ToIntAmount(_rebateBalance); }
+            set { _rebateBalance = value; }
+        }
+
+        /// <summary>
+        /// 充值金额原值（整数视图与小数视图共用）
+        /// </summary>
+        protected decimal _rechargeAmount;
+
+        /// <summary>
+        /// 充值金额
+        /// </summary>
+        /// <remarks>
+        /// 整数视图：读取时截去小数部分，写入时覆盖整个原值
+        /// </remarks>
+        public int rechargeAmount
+        {
+            get { return ToIntAmount(_rechargeAmount); }
+            set { _rechargeAmount = value; }
+        }
+
+        /// <summary>
+        /// 充值余额原值（整数视图与小数视图共用）
+        /// </summary>
+        protected decimal _rechargeBalance;
+
+        /// <summary>
+        /// 充值余额
+        /// </summary>
+        /// <remarks>
+        /// 整数视图：读取时截去小数部分，写入时覆盖整个原值
+        /// </remarks>
+        public int rechargeBalance
+        {
+            get { return ToIntAmount(_rechargeBalance); }
+            set { _rechargeBalance = value; }
+        }
+
+        /// <summary>
+        /// 开始日
+        /// </summary>
+        public string startDate { get; set; }
+
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public int status { get; set; }
+
+        /// <summary>
+        /// 剩余积分
+        /// </summary>
+        public decimal surplusScore { get; set; }
+
+        /// <summary>
+        /// 金额原值转整数：截去小数部分，超出int范围时取边界值
+        /// </summary>
+        private static int ToIntAmount(decimal amount)
+        {
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
+        }
+    }
+
+    /// <summary>
+    /// 生活+商户端公共返回DTO（为了兼容192的小数）
+    /// </summary>
+    public class MemberCommonInfoDecDTO : MemberCommonInfoDTO
+    {
+        /// <summary>
+        /// 余额
+        /// </summary>
+        /// <remarks>
+        /// 小数视图：与基类的整数余额共用同一个原值
+        /// </remarks>
+        public new decimal balance
         {
             get { return _balance; }
             set { _balance = value; }
         }
 
-        private int _branchId = 0;
-
-        /// <summary>
-        /// 开卡门店ID
-        /// </summary>
-        public int branchId
-        {
-            get { return _branchId; }
-            set { _branchId = value; }
-        }
-
-        /// <summary>
-        /// 开卡门店名称
-        /// </summary>
-        public string branchName { get; set; }
-
-        /// <summary>
-        /// 开卡门店编号
-        /// </summary>
-        public string branchNo { get; set; }
-
-        /// <summary>
-        /// 到期日
-        /// </summary>
-        public string endDate { get; set; }
-
-        private decimal _haveUsedScore = 0;
-
-        /// <summary>
-        /// 已用积分
-        /// </summary>
-        public decimal haveUsedScore
-        {
-            get { return _haveUsedScore; }
-            set { _haveUsedScore = value; }
-        }
-
-        private long _id = 0;
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        private long _levelId = 0;
-
-        /// <summary>
-        /// 等级ID
-        /// </summary>
-        public long levelId
-        {
-            get { return _levelId; }
-            set { _levelId = value; }
-        }
-
-        /// <summary>
-        /// 等级名称
-        /// </summary>
-        public string levelName { get; set; }
-
-        public string levelNo { get; set; }
-
-        /// <summary>
-        /// 会员手机号
-        /// </summary>
-        public string memberMobile { get; set; }
-
-        /// <summary>
-        /// 会员姓名
-        /// </summary>
-        public string memberName { get; set; }
-
-        /// <summary>
-        /// 会员卡号
-        /// </summary>
-        public string cardNo { get; set; }
-
-        /// <summary>
-        /// 会员头像
-        /// </summary>
-        public string memberPortrait { get; set; }
-
-        private long _merchantId = 0;
-
-        /// <summary>
-        /// 主295编号
-        /// </summary>
-        public long merchantId
-        {
-            get { return _merchantId; }
-            set { _merchantId = value; }
-        }
-
-        /// <summary>
-        /// 优惠折扣
-        /// </summary>
-        public int preferentialDiscount { get; set; }
-
-        /// <summary>
-        /// 优惠项目
-        /// </summary>
-        public string preferentialItem { get; set; }
-
-        /// <summary>
-        /// 优惠方式
-        /// </summary>
-        public int preferentialWay { get; set; }
-
         /// <summary>
         /// 返点金额
         /// </summary>
-        public int rebateAmount { get; set; }
-
-        /// <summary>
-        /// 返点余额
-        /// </summary>
-        public int rebateBalance { get; set; }
-
-        /// <summary>
-        /// 充值金额
-        /// </summary>
-        public int rechargeAmount { get; set; }
-
-        /// <summary>
-        /// 充值余额
-        /// </summary>
-        public int rechargeBalance { get; set; }
-
-        /// <summary>
-        /// 开始日
-        /// </summary>
-        public string startDate { get; set; }
-
-        private int _status = 0;
-
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        private decimal _surplusScore = 0;
-
-        /// <summary>
-        /// 剩余积分
-        /// </summary>
-        public decimal surplusScore
-        {
-            get { return _surplusScore; }
-            set { _surplusScore = value; }
-        }
-    }
-
-    /// <summary>
-    /// 生活+商户端公共返回DTO（为了兼容192的小数）
-    /// </summary>
-    public class MemberCommonInfoDecDTO : MemberCommonInfoDTO
-    {
-        private decimal _balance = 0;
-
-        /// <summary>
-        /// 余额
-        /// </summary>
-        public new decimal balance
-        {
-            get { return _balance; }
-            set { _balance = value; }
-        }
-
-        private decimal _rebateAmount = 0;
-
-        /// <summary>
-        /// 返点金额
-        /// </summary>
+        /// <remarks>
+        /// 小数视图：与基类的整数返点金额共用同一个原值
+        /// </remarks>
         public new decimal rebateAmount
         {
             get { return _rebateAmount; }
             set { _rebateAmount = value; }
         }
 
-        private decimal _rebateBalance = 0;
-
         /// <summary>
         /// 返点余额
         /// </summary>
+        /// <remarks>
+        /// 小数视图：与基类的整数返点余额共用同一个原值
+        /// </remarks>
         public new decimal rebateBalance
         {
             get { return _rebateBalance; }
             set { _rebateBalance = value; }
         }
 
-        private decimal _rechargeAmount = 0;
-
         /// <summary>
         /// 充值金额
         /// </summary>
+        /// <remarks>
+        /// 小数视图：与基类的整数充值金额共用同一个原值
+        /// </remarks>
         public new decimal rechargeAmount
         {
             get { return _rechargeAmount; }
             set { _rechargeAmount = value; }
         }
 
-        private decimal _rechargeBalance = 0;
-
         /// <summary>
         /// 充值余额
         /// </summary>
+        /// <remarks>
+        /// 小数视图：与基类的整数充值余额共用同一个原值
+        /// </remarks>
         public new decimal rechargeBalance
         {
             get { return _rechargeBalance; }
             set { _rechargeBalance = value; }
         }
 
-        private decimal _scoredConsumeQuantity = 0;
-
         /// <summary>
         /// 积分消费数量
         /// </summary>
-        public decimal scoredConsumeQuantity
-        {
-            get { return _scoredConsumeQuantity; }
-            set { _scoredConsumeQuantity = value; }
-        }
-
-        private decimal _financeConsumeQuantity = 0;
+        public decimal scoredConsumeQuantity { get; set; }
 
         /// <summary>
         /// 充值消费数量
         /// </summary>
-        public decimal financeConsumeQuantity
-        {
-            get { return _financeConsumeQuantity; }
-            set { _financeConsumeQuantity = value; }
-        }
-
-        private decimal _limitQuantity = 0;
+        public decimal financeConsumeQuantity { get; set; }
 
         /// <summary>
         /// 限制用量
         /// </summary>
-        public decimal limitQuantity
-        {
-            get { return _limitQuantity; }
-            set { _limitQuantity = value; }
-        }
+        public decimal limitQuantity { get; set; }
 
         /// <summary>
         /// 会员生日
         /// </summary>
         public string memberBirthday { get; set; }
 
-        private int _scoredAbility = 0;
-
         /// <summary>
         /// 积分使用能力 0不可用积分 1可以扣积分
         /// </summary>
-        public int scoredAbility
-        {
-            get { return _scoredAbility; }
-            set { _scoredAbility = value; }
-        }
-
-        private int _financeAbility = 0;
+        public int scoredAbility { get; set; }
 
         /// <summary>
         /// 充值使用能力 0不可用充值 1可以扣充值
         /// </summary>
-        public int financeAbility
-        {
-            get { return _financeAbility; }
-            set { _financeAbility = value; }
-        }
+        public int financeAbility { get; set; }
     }
 
     /// <summary>
